A collection run describes its files through two separate arrays, one of input paths and one of output paths, matched only by position. Anyone gathering files one at a time has to build both, and a file without an output path easily shifts the rest or leaves the second array too short. Let a caller add a file to the context together with its optional output path, with the pairing kept correct. An empty input path, or arrays already holding more outputs than inputs, should be refused. Assigning the arrays directly must keep working, and the pairing should be documented.

InputPaths and OutputPaths are plain string arrays with public setters, and nothing beside them says how they relate. The relation is real, though: FileCollector opens InputPaths[index] and then looks at OutputPaths[index] with the same index whenever OutputPaths is not null. The contract is therefore that equal positions belong together, and today each caller has to know that and honour it alone.

The trouble starts when some files have an output path and some do not. Suppose a caller wants a.log without an output and b.log written to b.gz, and assigns InputPaths = { "a.log", "b.log" } and OutputPaths = { "b.gz" }. At index 0 the collector finds b.gz and pairs it with a.log, which is wrong. At index 1 the read goes past the end of OutputPaths and throws an IndexOutOfRangeException. The correct form is { null, "b.gz" }, but the properties give no hint of it.

I want the context to own the pairing, since it already owns both arrays. A single AddPath method takes the input path and an optional output path, works out the next index from the current inputs, and writes both entries at that index. With the example above, AddPath("a.log") gives InputPaths = { "a.log" } and leaves OutputPaths null. AddPath("b.log", "b.gz") then gives { "a.log", "b.log" } and { null, "b.gz" }, so each file meets its own output.

Replacing the two arrays with one list of pairs would express the relation better, but it would break code that depends on the present shape. FileCollector indexes both properties, Packager enumerates OutputPaths, and StartObrotroCallHomeUpload compares InputPaths with null. Changing the types to lists would also hit any place that assigns an array. Keeping the properties as they are and adding a method on top lets all of that compile and behave as before. Array.Resize copies everything on each call, which I accept because a run probably names a modest number of files.

Null needs some care. Both properties start as null, and callers treat that as meaningful, so a run in which no file has an output path should still leave OutputPaths null instead of an array of nulls. The output array is therefore only created once a non-empty output path arrives, or extended when one already exists. Growing it to the new length fills earlier gaps with null, which the collector's IsNullOrEmpty check accepts. Packager walks OutputPaths too, and I still have to check that it tolerates a null entry; a mixed run assigned by hand would need such a placeholder as well.

The method also has to cope with arrays that were assigned directly beforehand. If there are fewer outputs than inputs, the missing positions become null, so a short array is repaired as long as its existing entries were in the right places. If there are more outputs than inputs, the surplus has no file to belong to, and the new input would silently take over a stray output or overwrite it. I would rather throw an InvalidOperationException there. An empty input path gets an ArgumentException, since otherwise it would only surface when the collector tries to open it. Both checks come before any assignment, so a refused call leaves the context untouched.

Because each resize asks for a greater length than the array has, it always allocates a new array. An array that a caller assigned and still holds is not modified behind its back; only the property moves on to the longer copy. The comments should state the positional rule on both properties, and the class summary should mention the files alongside the header, journal and collect type.

Tests should pin the mixed example in both orders, since b.log first must end as { "b.gz", null }. They should also cover a run without outputs leaving OutputPaths null, a short preassigned output array being filled with null, and both refusals leaving the arrays unchanged. One more should confirm that an array assigned by the caller keeps its own length and contents after a file is added.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The settings of one collection run ("Collect", "Reason", "TargetFile", ...) plus the header,
-    /// the journal and the collect type that every collector receives.
+    /// the journal, the collect type and the files that every collector receives.
     /// </summary>
     public class PackageContext : Dictionary<string, string>
     {
@@ -16,7 +16,14 @@
         public Header Header { get; set; }
         public CollectTypeEnum CollectType { get; set; }
         public bool isParallel { get; set; }
+        /// <summary>
+        /// The files to collect. Use AddPath to add one together with its output path.
+        /// </summary>
         public string[] InputPaths { get; set; }
+        /// <summary>
+        /// The output path of the file at the same index in InputPaths; null or empty when that file
+        /// has none. The whole array is null when no file has an output path.
+        /// </summary>
         public string[] OutputPaths { get; set; }
         public DateTime VdaCeipFrom { get; set; }
         public DateTime VdaCeipUpto { get; set; }
@@ -47,6 +54,37 @@
         }
 
         /// <summary>
+        /// Adds a file to collect and keeps InputPaths and OutputPaths matched by index.
+        /// Arrays that were assigned before are extended as copies, not changed in place.
+        /// </summary>
+        public void AddPath(string inputPath, string outputPath = null)
+        {
+            if (string.IsNullOrEmpty(inputPath))
+            {
+                throw new ArgumentException("An input path is required.", nameof(inputPath));
+            }
+            var inputs = InputPaths ?? new string[0];
+            var outputs = OutputPaths ?? new string[0];
+            if (outputs.Length > inputs.Length)
+            {
+                throw new InvalidOperationException("OutputPaths has entries without an input path.");
+            }
+
+            var index = inputs.Length;
+            Array.Resize(ref inputs, index + 1);
+            inputs[index] = inputPath;
+            InputPaths = inputs;
+
+            // OutputPaths stays null until a file has an output path; earlier files then get null entries.
+            if (OutputPaths != null || !string.IsNullOrEmpty(outputPath))
+            {
+                Array.Resize(ref outputs, index + 1);
+                outputs[index] = outputPath;
+                OutputPaths = outputs;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds a context from the "params" of a saved upload; "reason" also becomes "Reason",
         /// which the collectors read.
         /// </summary>
